Code that follows the active preview through PreviewTwitched learns which rule pair is current, but never learns when there is none. When the current preview is deactivated, is removed, or reports an empty element list, listeners hear nothing and keep showing a rule that belongs to no active preview. Add a public event on the registry, PreviewContextLost, as the counterpart to PreviewTwitched. It should be raised once when the last announced pair is gone with nothing replacing it, and not when nothing was announced. PreviewTwitched and the designer's behaviour must stay as they are.

PreviewTwitched is a one-way signal. It fires from the context-change handler when the current preview yields at least one pair, and it carries the last pair. A listener can therefore move from one rule to the next, but it has no way back to having no rule at all. RuleSetDesigner is such a listener: it subscribes to PreviewTwitched and selects the announced rule by its style name in a rules tree. Once the preview behind that rule is gone, nothing tells it that the selection is out of date.

There are three ways the announced pair can stop being valid. In the deactivation handler the current document is set to null, and the designer loses its target configuration and context and is disabled, yet no event goes out. In the context-change handler an empty pair array is handed to the designer, and the block that raises the event is skipped. The third is unregistering the current preview, which ends by removing the control from the list and also says nothing to listeners.

I could raise PreviewTwitched with some empty argument instead, but that would break existing listeners. RuleSetDesigner reads args.RulePair.RuleType and args.RulePair.StyleName straight away, so an argument without a usable pair would probably fail there. The documentation on the event also promises that it is raised only when the current preview has at least one element. A separate event keeps that promise, and anyone who does not subscribe sees no difference.

The new event is a plain EventHandler, with the registry as sender and EventArgs.Empty. There is nothing useful to carry, since the whole message is that no pair applies any more. I write it with an explicit backing field and add and remove accessors, the same way PreviewTwitched is written, so the two sit side by side in one style.

It should not fire indiscriminately. If every deactivation raised it, a preview that never had elements would report the loss of something nobody was told about. So I keep a boolean that becomes true when a pair is announced and goes back to false when the loss is reported. The check, the reset and the raise live in one small private method, and the three paths call it without each repeating the rule. The boolean is set whether or not PreviewTwitched has subscribers, because it describes the state of the preview and not who was listening.

Take a current preview with three elements. Today its context change sets the designer context to three pairs and raises PreviewTwitched with pairs[2]. If the list then becomes empty, pairs.Length is 0, the designer gets an empty array, and listeners still hold pairs[2]. With the new lines the first step is the same and also marks the pair as announced. The second step raises PreviewContextLost once. A further change that is still empty raises nothing, because the mark is already cleared.

Now take a preview with three elements that is simply deactivated. Today the designer is cleared and disabled in silence. Afterwards the same four assignments run first and PreviewContextLost follows, so a handler that looks at the designer finds it already disabled. If the preview had an empty list from the start, deactivating it raises nothing. A switch where the new preview becomes current before the old one deactivates is also quiet, because the old one no longer matches the current document; the new preview's own pair, if it has one, goes out through PreviewTwitched as before.

Order matters in two places. On unregistering I raise at the very end, so a handler that reads Count sees the list after the removal step. There the call depends on the current document being null, which keeps the removal of a background preview from reporting a loss while another one is still active. In the announcing branch I set the mark before raising PreviewTwitched, so if a handler closes the preview on the spot, the loss is still reported. For the same reason the helper clears the mark before it calls its handlers, which prevents a second report if one of them re-enters.

I deliberately leave the designer alone on the unregister path. Resetting it there would be a change of behaviour beyond notification, and the designer owns this registry and calls CloseAll itself, possibly while it is shutting down. Whether it should be cleared at that point needs its own check. The comment above the empty-context case says that no event is raised, which stops being true, so it has to be reworded.

Tests should pin down the pairing: one loss after an announced pair for each of deactivation, removal and an empty list, and none when nothing was announced or when a background preview is removed. They should also check that an empty change repeated twice reports once, that announcing a new pair afterwards allows a new loss to be reported, and that PreviewTwitched still delivers the last pair.

@@ -37,6 +37,14 @@
 
         private PreviewContextChangedEventHandler mPreviewTwitched;
 
+        private EventHandler mPreviewContextLost;
+
+        /// <summary>
+        /// True while the pair last announced through PreviewTwitched still belongs to the current
+        /// preview; false whenever no preview is current.
+        /// </summary>
+        private bool mRulePairAnnounced;
+
         public int Count
         {
             get { return mControls.Count; }
@@ -50,6 +58,18 @@
         {
             add { mPreviewTwitched += value; }
             remove { mPreviewTwitched -= value; }
+        }
+
+        /// <summary>
+        /// Counterpart to PreviewTwitched: raised once when the pair last announced is gone and no
+        /// other pair replaces it. That happens when the current preview is deactivated or
+        /// unregistered, or when the current preview has no elements. It is not raised if no pair
+        /// was announced before.
+        /// </summary>
+        public event EventHandler PreviewContextLost
+        {
+            add { mPreviewContextLost += value; }
+            remove { mPreviewContextLost -= value; }
         }
 
         /// <summary>
@@ -136,6 +156,12 @@
             // Count.
             if (control.PreviewDocument != null)
                 mControls.Remove(control);
+
+            // The current document is null here if this control was the current one. Raised last so
+            // that handlers see the registry after the removal; while another preview is current
+            // its announced pair stays valid.
+            if (mCurrentDocument == null)
+                ReportContextLost();
         }
 
         public void CloseAll()
@@ -177,7 +203,25 @@
                 mDocumentDesigner.TargetDocConfiguration = null;
                 mDocumentDesigner.Context = null;
                 mDocumentDesigner.Enabled = false;
-            }
+
+                ReportContextLost();
+            }
+        }
+
+        /// <summary>
+        /// Raises PreviewContextLost if a pair was announced and its loss is not reported yet.
+        /// </summary>
+        void ReportContextLost()
+        {
+            if (!mRulePairAnnounced)
+                return;
+
+            // Reset before raising so that a handler which re-enters the registry does not cause a
+            // second report.
+            mRulePairAnnounced = false;
+
+            if (mPreviewContextLost != null)
+                mPreviewContextLost(this, EventArgs.Empty);
         }
 
         void Preview_ContextChanged(object sender, EventArgs e)
@@ -223,13 +267,22 @@
                 mDocumentDesigner.TargetDocConfiguration = configuration;
                 mDocumentDesigner.Context = pairs;
 
-                // With no elements the designer gets an empty context, keeps its previous rule
-                // type, and no event is raised.
+                // With no elements the designer gets an empty context and keeps its previous rule
+                // type. PreviewTwitched is not raised then; a pair announced earlier is reported
+                // as lost instead.
                 if(pairs.Length > 0)
                 {
+                    // Set before raising so that a handler which closes the preview still gets the
+                    // loss reported.
+                    mRulePairAnnounced = true;
+
                     if (mPreviewTwitched != null)
                         mPreviewTwitched(new PreviewContextChangedEventArgs(pairs[pairs.Length-1]));
                     mDocumentDesigner.RuleType = pairs[pairs.Length - 1].RuleType;
+                }
+                else
+                {
+                    ReportContextLost();
                 }
             }
         }
